When the device choice page opens with a device already stored, the matching button turns yellow and Next is enabled, but the title is not updated. It keeps its initial text until the user clicks a button again. The page should show the same device title on reopening as it does right after a click, so the restored choice is clear without clicking again.

Today the constructor paints all four buttons white. It checks InterfaceChoisie(), then runs a switch on Variables_globales.InterfaceSelectionnee. That switch makes the matching button yellow and enables NextButton, or in the default case sets the value to Interface.Inconnue. None of this touches TitleLabel. The four click handlers each set TitleLabel.Content to one of the J2534_interface_1 to J2534_interface_4 messages alongside the repaint. So a choice made by clicking shows a title, and the same choice restored from the shared field does not. The title probably keeps whatever text the page markup gives it.

I want one value-to-title mapping that runs once after the constructor's switch. It lives in a small private method that switches on InterfaceSelectionnee again. ELM_undefined, ELM_Usb_8bits and STN_Usb_16_bits all map to J2534_interface_1, which matches the constructor grouping all three on ElmButton. GALRAZO_Usb maps to J2534_interface_2, USBCAN_2A to J2534_interface_3 and GODIAG_J2534 to J2534_interface_4, the same keys the handlers use. I could instead add a TitleLabel line to each constructor case, but a separate method keeps the mapping in one place. Calling it after the constructor's switch means it sees the value as normalised: any Bluetooth value has already become Inconnue by then. I leave the click handlers alone. Each already sets its own title, and routing them through the new method would change nothing visible.

For edge cases, the new method has no default branch. For Inconnue, or anything else unmatched, TitleLabel keeps its initial content, exactly as today. The constructor's default case has just set Inconnue for those values, and the method runs after it, so a Bluetooth value such as ELM_Bluetooth_8bits or GALRAZO_Bluetooth gets no title either. The stored value itself is not changed by the new method. STN_Usb_16_bits is still kept as-is until a button is clicked, and the validation switch sees the same value as before. Messages, logging, NextButton state and navigation stay as they are.

Two examples show the difference. With GODIAG_J2534 stored, the page now shows GoDiagButton yellow, Next enabled and the initial title. After the change, it also shows the J2534_interface_4 title, the same as after clicking button_choix_godiag. With STN_Usb_16_bits stored, ElmButton is yellow today with the initial title. After the change the title reads J2534_interface_1, while InterfaceSelectionnee stays STN_Usb_16_bits.

A test should construct the page with each of the six matched values and check that TitleLabel.Content equals the message for the expected key. It should also construct the page with a Bluetooth value and with Inconnue, and check that the title is left at its initial content and the stored value ends up as Inconnue.

@@ -107,6 +107,9 @@
                     Variables_globales.InterfaceSelectionnee = Variables_globales.Interface.Inconnue;
                     break;
             }
+
+            // Show the same title as the matching click handler, so a restored choice reads like a fresh one.
+            AfficherTitreChoix();
         }
 
         /// <summary>
@@ -220,5 +223,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets TitleLabel from the stored InterfaceSelectionnee, using the same message keys as the
+        /// click handlers. Unmatched values, Inconnue included, leave the title unchanged.
+        /// </summary>
+        private void AfficherTitreChoix()
+        {
+            switch (Variables_globales.InterfaceSelectionnee)
+            {
+                case Variables_globales.Interface.ELM_undefined:
+                case Variables_globales.Interface.ELM_Usb_8bits:
+                case Variables_globales.Interface.STN_Usb_16_bits:
+                    TitleLabel.Content = ObdDiagScan.Language.GetMessage("J2534_interface_1");
+                    break;
+
+                case Variables_globales.Interface.GALRAZO_Usb:
+                    TitleLabel.Content = ObdDiagScan.Language.GetMessage("J2534_interface_2");
+                    break;
+
+                case Variables_globales.Interface.USBCAN_2A:
+                    TitleLabel.Content = ObdDiagScan.Language.GetMessage("J2534_interface_3");
+                    break;
+
+                case Variables_globales.Interface.GODIAG_J2534:
+                    TitleLabel.Content = ObdDiagScan.Language.GetMessage("J2534_interface_4");
+                    break;
+            }
+        }
     }
 }
